GetName and GetNames each spell out every program code separately. GetName has one switch case per code, and GetNames repeats every constant in its own yield line. Adding a program therefore means editing two separate lists in step with GetValue's switch. If the GetNames line is forgotten, the new code has a name but never appears in the listing, and nothing flags the gap.

Code-to-name lookup and the name listing should read from a single list. Results, order, exceptions and laziness must stay exactly as they are.

Three members in this class each carry their own copy of the program list. GetValue switches on upper-case strings. GetName switches on the integer constants. GetNames lists every constant again and passes each one through GetName. The summary on the first constant says as much: a new program needs a constant, a case in both switches and a line in GetNames before it shows up everywhere. That makes three places to keep in step for every addition, and no compiler check catches a missed one.

The most fragile pair is GetName and GetNames. GetName's switch and GetNames' yield lines must list exactly the same codes. If a program gets a GetName case but no GetNames line, GetName works for it, but any caller that enumerates GetNames to build a list or a choice silently leaves that program out. If the GetNames line exists but the case does not, enumeration throws ArgumentOutOfRangeException partway through. Both mistakes are easy to make, because the two lists sit forty lines apart.

I want one table of rows, each holding a code and the name GetName returns for it, listed in declaration order. GetName walks the table and returns the name of the row whose code matches. GetNames walks the same table and yields each name. A new program then needs a constant, one row, and a case in GetValue. The listing and the lookup can no longer disagree.

I considered folding GetValue into the same table as well, and I am deciding against it for now. GetValue's accepted strings are not the upper-cased names. For code 3, and for codes 10, 13 and 16, the string GetValue accepts differs from the name GetName returns. Folding it in would need a third column holding those strings separately, so GetValue would gain little. That switch is also an input contract: callers and probably stored data pass exactly those strings. I would rather leave it untouched than rewrite it alongside a change meant only to merge the other two lists. The class header and the constant's summary need to say this plainly, so I am rewording both: GetValue keeps its own list, while GetName and GetNames share the table.

For the row type I am using a small private sealed class with two readonly fields and a constructor. A value tuple would be shorter, but nothing in this class shows which language version or runtime it targets, and a plain class compiles everywhere. The table is a private static readonly array with an array initializer.

Its only dependencies are the const fields above it. Constants are compile-time values, so static initialization order is not a concern. Keeping the array private means no caller can reorder it or swap a row.

GetName keeps its signature and its failure. When no row matches, it falls out of the loop and throws ArgumentOutOfRangeException with the parameter name "value", exactly as the switch's default does today. The comment that this is reached for 0, for 4 to 9, for anything above 20 and for negatives stays true. The table holds exactly the fourteen codes the switch handled, 1 to 3 and 10 to 20.

The doc comment on GetName argues that case order does not matter because each code has its own case. The same holds for rows, since the codes are distinct constants and at most one row can match, so I am rewording it to talk about rows. A linear walk over fourteen entries costs nothing worth measuring, compared with the jump table a switch may compile to.

GetNames stays an iterator method, so it is still lazy: nothing runs until enumeration. It yields the rows' names in table order, which is the same order as the old yield lines: codes 1, 2, 3, then 10 through 20.

Its doc comment now says each name comes from GetName. After the change both members read the same row, so I am rewriting that sentence to say so. The practical point it made still holds: changing a spelling in one place changes it for both members.

One behaviour shifts slightly for a hypothetical broken state, not for any current input. In the old shape, a GetNames line whose code had no GetName case made enumeration throw. In the new shape that inconsistency cannot be written down at all. For every code that exists today, the sequence holds the same fourteen strings.

Two examples. GetName(11) today reaches the case for InSyncNET and returns the string named in its own doc example. With the table it finds the fifth row, whose code is 11, and returns the same string. GetName(7) today falls to the default and throws ArgumentOutOfRangeException("value"). With the table no row has code 7, the loop ends, and the same exception with the same parameter name is thrown. Enumerating GetNames yields fourteen strings both before and after, the first being GetName(1)'s result and the last GetName(20)'s.

Callers elsewhere in the program only use Programs.InSync as a constant, for example as the application id and version program. The constants are untouched, so those uses compile and behave the same. GetValue is untouched too, including its NullReferenceException on a null name.

A test should pin a few things down. For every constant, GetName returns the same string it does now. GetName throws ArgumentOutOfRangeException for 0, 4, 9, 21 and -1. GetNames yields exactly fourteen names, in code order, each equal to GetName of the matching constant. Pairing GetNames with a check that every listed constant round-trips through GetName is the guard that the single table now makes structural.

@@ -2,15 +2,16 @@
  * Converts program codes to names and back, and lists all the names. Codes run from 1 to 3 and
  * then from 10 to 20, so GetName throws for 4 through 9, just as it does for any other unlisted
  * value. GetValue matches the upper-cased input against its own list of accepted upper-case
- * strings. GetNames yields GetName's spelling of each code in declaration order.
+ * strings. GetName and GetNames share one table of codes and names, and GetNames yields the
+ * names in declaration order.
  */
 namespace Solridex.InSync.Common
 {
     public static class Programs
     {
         /// <summary>
-        /// A new program needs a constant, a case in both switches and a line in GetNames before it
-        /// appears in all three members.
+        /// A new program needs a constant, a case in GetValue's switch and a row in the table below
+        /// before it appears in all three members.
         /// </summary>
         public const int InSync = 1;
         public const int InScribe = 2;
@@ -29,6 +30,40 @@
         public const int NuanceClinic360foriOS = 18;
         public const int InScribeNET = 19;
         public const int NuanceeScriptionRHforiOS = 20;
+
+        /// <summary>
+        /// One row per program, in declaration order: the code and the name GetName returns for it.
+        /// GetNames yields the names in this order.
+        /// </summary>
+        private static readonly Entry[] Entries =
+        {
+            new Entry(InSync, "InSync"),
+            new Entry(InScribe, "InScribe"),
+            new Entry(SolridexLite, "SolridexLite"),
+            new Entry(SolridexMobileforiOS, "SolridexMobileforiOS"),
+            new Entry(InSyncNET, "InSyncNET"),
+            new Entry(BranorelMobileforiOS, "BranorelMobileforiOS"),
+            new Entry(IxteVanMobileforiOS, "IxteVanMobileforiOS"),
+            new Entry(GMTMobileforiOS, "GMTMobileforiOS"),
+            new Entry(SRSTxforiOS, "SRSTxforiOS"),
+            new Entry(SolridexMobileforAndroid, "SolridexMobileforAndroid"),
+            new Entry(QuavariaforiOS, "QuavariaforiOS"),
+            new Entry(NuanceClinic360foriOS, "NuanceClinic360foriOS"),
+            new Entry(InScribeNET, "InScribeNET"),
+            new Entry(NuanceeScriptionRHforiOS, "NuanceeScriptionRHforiOS"),
+        };
+
+        private sealed class Entry
+        {
+            public readonly int Value;
+            public readonly string Name;
+
+            public Entry(int value, string name)
+            {
+                Value = value;
+                Name = name;
+            }
+        }
 
         /// <summary>
         /// Example: "insyncnet" is upper-cased to "INSYNCNET" and returns 11, while "INSYNC" alone
@@ -74,67 +109,32 @@
         }
 
         /// <summary>
-        /// Example: 11 returns "InSyncNET". Each code has its own case, so the order of the cases
-        /// does not change any result.
+        /// Example: 11 returns "InSyncNET". Each code has one row in the table, so the order of the
+        /// rows does not change any result.
         /// </summary>
         public static string GetName(int value)
         {
-            switch (value)
+            foreach (Entry entry in Entries)
             {
-                case InSync:
-                    return "InSync";
-                case InScribe:
-                    return "InScribe";
-                case SolridexLite:
-                    return "SolridexLite";
-                case SolridexMobileforiOS:
-                    return "SolridexMobileforiOS";
-                case InSyncNET:
-                    return "InSyncNET";
-                case BranorelMobileforiOS:
-                    return "BranorelMobileforiOS";
-                case IxteVanMobileforiOS:
-                    return "IxteVanMobileforiOS";
-                case GMTMobileforiOS:
-                    return "GMTMobileforiOS";
-                case SRSTxforiOS:
-                    return "SRSTxforiOS";
-                case SolridexMobileforAndroid:
-                    return "SolridexMobileforAndroid";
-                case QuavariaforiOS:
-                    return "QuavariaforiOS";
-                case NuanceClinic360foriOS:
-                    return "NuanceClinic360foriOS";
-                case InScribeNET:
-                    return "InScribeNET";
-                case NuanceeScriptionRHforiOS:
-                    return "NuanceeScriptionRHforiOS";
-                // Reached for 0, for 4 to 9, for anything above 20 and for negatives.
-                default:
-                    throw new System.ArgumentOutOfRangeException("value");
+                if (entry.Value == value)
+                {
+                    return entry.Name;
+                }
             }
+            // Reached for 0, for 4 to 9, for anything above 20 and for negatives.
+            throw new System.ArgumentOutOfRangeException("value");
         }
 
         /// <summary>
-        /// Lazy: nothing runs until the sequence is enumerated. Each name comes from GetName, so
-        /// edits to GetName's strings show up here too.
+        /// Lazy: nothing runs until the sequence is enumerated. Each name comes from the same table
+        /// row that GetName reads, so edits to a name show up in both.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<string> GetNames()
         {
-            yield return GetName(InSync);
-            yield return GetName(InScribe);
-            yield return GetName(SolridexLite);
-            yield return GetName(SolridexMobileforiOS);
-            yield return GetName(InSyncNET);
-            yield return GetName(BranorelMobileforiOS);
-            yield return GetName(IxteVanMobileforiOS);
-            yield return GetName(GMTMobileforiOS);
-            yield return GetName(SRSTxforiOS);
-            yield return GetName(SolridexMobileforAndroid);
-            yield return GetName(QuavariaforiOS);
-            yield return GetName(NuanceClinic360foriOS);
-            yield return GetName(InScribeNET);
-            yield return GetName(NuanceeScriptionRHforiOS);
+            foreach (Entry entry in Entries)
+            {
+                yield return entry.Name;
+            }
         }
     }
 }
